In the Services83 list agent channel, both halves of each asynchronous call spell out the operation name on their own, and each repeats the argument packing. WCF finds the operation by that string, so a typo or a rename in only one half still compiles and shows up only when the call runs. Make each Begin/End pair defined in this file take its operation name from a single definition, with the argument handling written once. All public signatures, operation names, arguments, returned responses and exceptions must stay exactly as they are for callers.

Every asynchronous operation in this channel consists of two methods that only make sense together. The Begin half puts its request in a one-element array and passes it to BeginInvoke under a string name. The End half passes a string name, an empty array and the IAsyncResult to EndInvoke, then casts the result. The two strings have to be equal, yet each is typed out separately. For GetPluginList, the literal "GetPluginList" stands once in BeginGetPluginList and once more in EndGetPluginList, and nothing connects the two.

I should be exact about how serious this is. The names agree in all six pairs today, so no call goes wrong at present. The fault is latent: the correctness of a pair rests on two literals that the compiler never compares. The comment in BeginGetPluginList already says that the string has to stay in step with the contract, but it sits beside one of the two copies, and the End copy has no such warning.

The names make a slip easy. SaveQuickReplies and GetQuickReplies differ only in their first word, and their methods have the same shape. Suppose someone copies EndSaveQuickReplies to make another End method and corrects the signature and the cast but not the string. That compiles, because BeginInvoke and EndInvoke accept any string and EndInvoke returns a plain object. The request goes out normally, and the trouble appears only when the reply is collected, probably as an exception from the framework and far from the line that caused it.

The smallest remedy is a constant per operation, used by both halves. A misspelt constant identifier is a compile error, and a change to the name is made in one place and reaches both methods. I give each of the six pairs its own private constant, such as GetPluginListOperation with the value "GetPluginList", and move the remark about the contract to sit above the whole group, where it applies to every name.

Constants alone would leave the rest of the repetition in place. Each pair also has to agree on the shape of the arguments: exactly one input, and no out or ref values. At the moment that convention is written out again in every method, while the explanation for the empty output array appears only in EndSaveDocumentTemplateStream. I therefore add two private helpers, BeginSingleRequest and EndSingleRequest, which hold the packing and the cast. Each public method then says only which operation it belongs to and, on the End side, which response it expects.

I consider deriving the name from the calling method, by stripping the Begin or End prefix at run time. That would avoid the constants, but it would make a name that goes to the service depend on string surgery over a C# identifier. It also hides the very string a maintainer searches for when comparing the channel with the contract. Plain constants are easier to read and need no newer language or framework support than the code already relies on.

I also consider one object per operation that carries the name along with the request and response types. It would tie the types together as well, but the Begin signatures already fix the request types and the End signatures fix the response types. The string is the only part without a check, so a descriptor class would be a lot of structure for little gain.

SaveDocumentTemplateStream is the odd one, because only its End half belongs to this group of methods. Its Begin half is probably in another part of the same channel class, and I leave that alone here. A constant with a single user would suggest a link that does not exist, so the End method keeps its literal and its existing warning that the name must match the one used when the call began. It does go through EndSingleRequest, so the empty array and its explanation live in one place for all the End methods.

Take BeginGetQuickReplies called with a request object r, a callback c and a state value of 42. At present it builds an array of length 1 holding r and calls BeginInvoke with "GetQuickReplies", that array, c and 42. Afterwards it passes GetQuickRepliesOperation, r, c and 42 to BeginSingleRequest, which builds an array of length 1 holding r and makes the same BeginInvoke call, since the constant's value is "GetQuickReplies". A null request is still packed as a single null element, because the helper's parameter is typed as object and wrapped explicitly.

On the way back, EndGetPluginCapabilities with an IAsyncResult a now calls EndInvoke with "GetPluginCapabilities", a zero-length array and a, then casts the object to GetPluginCapabilitiesResponse. With the helper, EndInvoke receives those same three values and the cast is to TResponse, which is GetPluginCapabilitiesResponse for that call. A null reply comes through as null for a reference type, and an unexpected type still raises an InvalidCastException. I put no constraint on TResponse, because the direct cast places none on the response types either.

Exceptions need a moment's thought, since a new method now sits between the public one and the framework. Neither helper catches anything, so a fault or a communication error raised by EndInvoke reaches the caller as the same exception object, with one more frame in its stack trace at most. BeginInvoke failures that are thrown synchronously behave likewise. The callback and the state object are handed on untouched, so the IAsyncResult the caller receives is the one that BeginInvoke returns.

Nothing public moves. The channels for the other service versions expose Begin and End methods of the same names against their own request types, and they are separate classes that this leaves alone. The constants and helpers are private to the channel class. Since the class is partial, I still have to check that no other part already declares a member called BeginSingleRequest or EndSingleRequest; a clash would show up at once as a compile error.

Some comments have to follow the code. The header says that each Begin method packs the array itself and that the End method calls EndInvoke directly, which stops being true, so it has to describe the helpers, the shared constants and the SaveDocumentTemplateStream exception. The summary on EndGetPluginList talks about a cast that is no longer in that method, so I reword it to state the expected response type instead.

The scheme does not rule out every mistake: a method can still be given the wrong constant, such as SaveQuickRepliesOperation inside EndGetQuickReplies. That reads as visibly wrong next to the method name, which a stray literal also does, but a test is what settles it. A useful test calls each of the six pairs against a stub service and checks that the expected operation receives the same request instance and that the typed response comes back. One more case should have the stub return a fault and confirm that the End call throws it unwrapped.

@@ -2,9 +2,10 @@
  * Adds to the nested channel class of ListAgentWcfProxy the asynchronous Begin/End pairs for the
  * plugin list, plugin capabilities, document types per plugin, relation definition entity and
  * quick-reply operations, along with the End half of SaveDocumentTemplateStream. Each Begin method
- * packs its single request object into a one-element argument array and hands it to the WCF
- * ChannelBase.BeginInvoke under the operation's name. The matching End method passes the same name
- * and the IAsyncResult to EndInvoke and casts the returned object to the typed response. A caller
+ * hands its single request object to BeginSingleRequest, which calls the WCF ChannelBase.BeginInvoke.
+ * The matching End method goes through EndSingleRequest to EndInvoke and returns the typed response.
+ * Both halves of a pair take the operation's name from one constant; SaveDocumentTemplateStream has
+ * only its End half here and spells the name itself. A caller
  * must pass the IAsyncResult from a Begin call to the End call of the same operation.
  */
 using System;
@@ -23,16 +24,42 @@
     {
         protected partial class ListAgentWcfClientChannel : ClientBase<IWcfListServiceAsync>.ChannelBase<IWcfListServiceAsync>, IWcfListServiceAsync
         {
+            // Each name is shared by the Begin and End method of one operation. WCF picks the
+            // operation by this string, so it has to stay in step with the contract.
+            private const string GetPluginListOperation = "GetPluginList";
+            private const string GetPluginCapabilitiesOperation = "GetPluginCapabilities";
+            private const string GetDocumentTypesForPluginOperation = "GetDocumentTypesForPlugin";
+            private const string GetRelationDefinitionEntityOperation = "GetRelationDefinitionEntity";
+            private const string SaveQuickRepliesOperation = "SaveQuickReplies";
+            private const string GetQuickRepliesOperation = "GetQuickReplies";
+
+            /// <summary>
+            /// Starts an operation whose only input argument is its request object.
+            /// </summary>
+            private IAsyncResult BeginSingleRequest(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                var inputParameters = new object[] { request };
+                return BeginInvoke(operationName, inputParameters, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes an operation; the cast assumes that the operation returns a TResponse.
+            /// </summary>
+            private TResponse EndSingleRequest<TResponse>(string operationName, IAsyncResult result)
+            {
+                // An empty array is enough because the End signatures have no out or ref values for
+                // EndInvoke to fill; all data comes back in the response object.
+                var outputParameters = new object[0];
+                return (TResponse)EndInvoke(operationName, outputParameters, result);
+            }
+
             /// <summary>
             /// Completes a SaveDocumentTemplateStream call; the string given to EndInvoke must name
             /// the same operation that was used when the call began.
             /// </summary>
             public SaveDocumentTemplateStreamResponse EndSaveDocumentTemplateStream(IAsyncResult result)
             {
-                // An empty array is enough because the End signature has no out or ref values for
-                // EndInvoke to fill; all data comes back in the response object.
-                var outputParameters = new object[0];
-                return (SaveDocumentTemplateStreamResponse)EndInvoke("SaveDocumentTemplateStream", outputParameters, result);
+                return EndSingleRequest<SaveDocumentTemplateStreamResponse>("SaveDocumentTemplateStream", result);
             }
             /// <summary>
             /// Starts GetPluginList without blocking; the callback runs when the reply arrives, and
@@ -40,20 +67,15 @@
             /// </summary>
             public IAsyncResult BeginGetPluginList(GetPluginListRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                // BeginInvoke picks the operation by this string, so it has to stay in step with
-                // the contract.
-                return BeginInvoke("GetPluginList", inputParameters, callback, asyncState);
+                return BeginSingleRequest(GetPluginListOperation, request, callback, asyncState);
             }
 
             /// <summary>
-            /// The cast assumes the GetPluginList operation returns a GetPluginListResponse.
+            /// Completes GetPluginList, which is expected to return a GetPluginListResponse.
             /// </summary>
             public GetPluginListResponse EndGetPluginList(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetPluginListResponse)EndInvoke("GetPluginList", outputParameters, result);
+                return EndSingleRequest<GetPluginListResponse>(GetPluginListOperation, result);
             }
 
             /// <summary>
@@ -61,15 +83,12 @@
             /// </summary>
             public IAsyncResult BeginGetPluginCapabilities(GetPluginCapabilitiesRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetPluginCapabilities", inputParameters, callback, asyncState);
+                return BeginSingleRequest(GetPluginCapabilitiesOperation, request, callback, asyncState);
             }
 
             public GetPluginCapabilitiesResponse EndGetPluginCapabilities(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetPluginCapabilitiesResponse)EndInvoke("GetPluginCapabilities", outputParameters, result);
+                return EndSingleRequest<GetPluginCapabilitiesResponse>(GetPluginCapabilitiesOperation, result);
             }
 
             /// <summary>
@@ -77,15 +96,12 @@
             /// </summary>
             public IAsyncResult BeginGetDocumentTypesForPlugin(GetDocumentTypesForPluginRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetDocumentTypesForPlugin", inputParameters, callback, asyncState);
+                return BeginSingleRequest(GetDocumentTypesForPluginOperation, request, callback, asyncState);
             }
 
             public GetDocumentTypesForPluginResponse EndGetDocumentTypesForPlugin(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetDocumentTypesForPluginResponse)EndInvoke("GetDocumentTypesForPlugin", outputParameters, result);
+                return EndSingleRequest<GetDocumentTypesForPluginResponse>(GetDocumentTypesForPluginOperation, result);
             }
 
             /// <summary>
@@ -93,15 +109,12 @@
             /// </summary>
             public IAsyncResult BeginGetRelationDefinitionEntity(GetRelationDefinitionEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetRelationDefinitionEntity", inputParameters, callback, asyncState);
+                return BeginSingleRequest(GetRelationDefinitionEntityOperation, request, callback, asyncState);
             }
 
             public GetRelationDefinitionEntityResponse EndGetRelationDefinitionEntity(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetRelationDefinitionEntityResponse)EndInvoke("GetRelationDefinitionEntity", outputParameters, result);
+                return EndSingleRequest<GetRelationDefinitionEntityResponse>(GetRelationDefinitionEntityOperation, result);
             }
 
             /// <summary>
@@ -109,15 +122,12 @@
             /// </summary>
             public IAsyncResult BeginSaveQuickReplies(SaveQuickRepliesRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("SaveQuickReplies", inputParameters, callback, asyncState);
+                return BeginSingleRequest(SaveQuickRepliesOperation, request, callback, asyncState);
             }
 
             public SaveQuickRepliesResponse EndSaveQuickReplies(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (SaveQuickRepliesResponse)EndInvoke("SaveQuickReplies", outputParameters, result);
+                return EndSingleRequest<SaveQuickRepliesResponse>(SaveQuickRepliesOperation, result);
             }
 
             /// <summary>
@@ -125,15 +135,12 @@
             /// </summary>
             public IAsyncResult BeginGetQuickReplies(GetQuickRepliesRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetQuickReplies", inputParameters, callback, asyncState);
+                return BeginSingleRequest(GetQuickRepliesOperation, request, callback, asyncState);
             }
 
             public GetQuickRepliesResponse EndGetQuickReplies(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetQuickRepliesResponse)EndInvoke("GetQuickReplies", outputParameters, result);
+                return EndSingleRequest<GetQuickRepliesResponse>(GetQuickRepliesOperation, result);
             }
         }
 
